The RF port menu edits one amplitude-correction set at a time, but its title reads the same whichever set is selected. Someone moving between sets cannot tell from the menu which one a port choice will go to. The title should end with the number of the set being edited, in parentheses, and should follow the selection if it changes while the menu is open.

The title is assigned once, in InitialiseComponent, as the plain SoftpanelResources.RfPortTitle text. Nothing in it depends on the correction set, although the panel itself does: when the selection moves, the handler recomputes m_index from m_selectedCset.Value and binds the port group to m_rfPort[m_index]. So the keys can switch to another set's port while the heading above them stays identical. If two sets happen to use the same port, the port choice gives no sign of the switch either, and the next key press goes to a set the user may not have in mind.

The number has to be set in two situations, when the panel is built and when the selection moves, so I want one small helper called from both. I compose the title from m_index + 1 rather than reading m_selectedCset.Value again. The index is what picks the port parameter, so a title derived from it names the set the keys are really bound to. That matters because the handler's work is passed to the UI thread, and a second read of the selected value could in principle see a newer number than the one just used for indexing. It does mean m_index must be assigned before InitialiseComponent runs, and I note that beside the call.

Take set 3, which gives index 2. Today the title is just the RfPortTitle text; with the change it is that text followed by " (3)". If the user then selects set 1 with the panel open, m_index becomes 0. The title today does not move, while the new one ends in " (1)". The addition is only a number in parentheses around the existing resource, so it needs no new translated string. The alternative of putting the set number on the individual port keys would repeat it on every key and crowd labels that already carry their own text.

In the handler I update the title straight after the index is recomputed, before the port group is rebound. The handler's summary says the keys are laid out again afterwards, and that probably repaints the heading too, but it should be checked on a running panel. The summary also lists what moves to the new set, so the title belongs in that list. Title width is the other thing to look at: a two-digit set number adds five characters, counting the space and parentheses.

The visible title text changes, so any automation that matches it exactly would notice. The properties panel opens this one by type, and the UI test recognises it by type name, so neither depends on the title. A test should open the panel with a set other than the first selected and check that the title ends in that number, then change the selection while the panel is shown and check that the title and the bound port both follow.

@@ -130,7 +130,8 @@
 		/// </summary>
 		private void InitialiseComponent()
 		{
-			Title = SoftpanelResources.RfPortTitle;
+			// Relies on m_index, which the constructor assigns before it calls this method.
+			SetTitleForSelectedCset();
 			HelpContext = 30001;
 
 			ISystemDataService systemData = InstrumentServiceProvider.GetService<ISystemDataService>();
@@ -362,10 +363,20 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Moves the port choice, the RFIO keys' readouts and the device that each RFIO key's menu
-		/// sets (the first argument of its menu) to the newly selected set, as the constructor
-		/// chose them, and lays the keys out again; on the UI thread, while this panel is still the
-		/// one shown.
+		/// Puts the one-based number of the correction set being edited after the panel's title, so
+		/// set 3 shows as "(3)". The number comes from m_index rather than from the selected-set
+		/// parameter, so the title always names the set that the keys are bound to.
+		/// </summary>
+		private void SetTitleForSelectedCset()
+		{
+			Title = string.Format("{0} ({1})", SoftpanelResources.RfPortTitle, m_index + 1);
+		}
+
+		/// <summary>
+		/// Moves the set number in the title, the port choice, the RFIO keys' readouts and the
+		/// device that each RFIO key's menu sets (the first argument of its menu) to the newly
+		/// selected set, as the constructor chose them, and lays the keys out again; on the UI
+		/// thread, while this panel is still the one shown.
 		/// </summary>
 		private void OnSelectedCsetChanged(object sender, EventArgs e)
 		{
@@ -377,6 +388,8 @@
 				// fields still point at them.
 				DisconnectEvents();
 				m_index = m_selectedCset.Value - 1;
+				// The title is built from the index, so it can only follow once the index has moved.
+				SetTitleForSelectedCset();
 				OneOfNInfoListCollection[0].BindParameter = m_rfPort[m_index];
 				// A non-null device 1 means the constructor chose non-high-power mode. Since
 				// exactly one pair is ever filled, this test keeps the mode fixed across set
